In the surprise list, a cell's stars all appear in their final colours the moment the cell is revealed, so earned progress goes unnoticed. Earned stars should light up one after another, each with a brief pop, once the cell is showing, at a pace that can be tuned in the inspector. Closing an opened item should bring back the finished row without replaying it. The reveal must also be dependable: today a cell that is cleared or given an empty slot while a delay is pending reappears later. It should stay empty, and opening a cell early should end its reveal.

The cell currently has one moment of reveal. Whether SetData shows the children at once or Update shows them after the delay, everything goes through ActivateChildren, which ends in ToggleStars with the same boolean. ToggleStars then walks StarList and gives each star's first child its final tint straight away: StarActive where the index is below UnlockedStars, StarInactive otherwise. There is no point in time at which a star is visible but not yet lit, so a sequence has nothing to hang on.

The other half of the need is the way the reveal is tracked. It is spread over a start time, a delay and _HasStarted, and none of them says whether the cell is meant to show anything. Update only asks whether _Delay is positive and enough time has passed. SetData stores the delay before it looks at the item, and Clear hides the children without touching the delay, so a pending reveal outlives both.

Take a cell that has been running and then receives a null item with a delay of 400. SetData stamps the time, stores 400 and hides the children in its else branch. _HasStarted is still true from earlier, so a little over 400 ms later Update calls ActivateChildren(true) and the slot that should be empty comes back. Clear called 100 ms into a 400 ms wait ends the same way. If I put a star sequence on top of this, the ghost cell would also perform it for the item it still holds.

So I want the stage of the reveal to be explicit. I replace _HasStarted with a small private enum: empty, armed, waiting for the delay, lighting stars, done. A second boolean for the stars beside the existing one would be a smaller step, but it would leave combinations that mean nothing, and every exit would have to remember to reset both. With one value, Update becomes a switch and cancelling is a single assignment.

The delay keeps its timing. The first Update after SetData still only stamps the time, and the comparison with _Delay is the same strict one as before. The stamp at the top of SetData no longer serves anything, because every bound item passes through the armed phase, so I drop it. An item bound with no delay still shows its children inside SetData; its stars simply start unlit and begin their run after the first Update.

For the sequence I use the elapsed time since the cell became visible. Star number i lights at (i + 1) times the interval, and its pop follows half a sine wave over its own duration. Deriving everything from elapsed time, not from a counter advanced per frame, means that a long frame or a spell with the object disabled just lands further along: the next Update lights every star that is due and settles any pop that is over. A coroutine would be the obvious alternative, but Unity stops coroutines when the object is deactivated, which would strand a half-lit row, and Update already does this cell's timing.

A concrete run: UnlockedStars is 2, there are three stars, the delay is 400, and the defaults are 150 ms between stars and 200 ms per pop. Today, shortly after 400 ms, the colours are StarActive, StarActive, StarInactive in the same frame the children appear. Under the new code all three appear as StarInactive. At 250 ms after that, the first star is 100 ms into its pop and sits at 1.4 times its size, while the second is still due 50 ms later. At 350 ms the first is back to normal and the second is 50 ms in, at roughly 1.28. From 500 ms on the phase is done and the colours match today's.

The pop scales the tinted child, so I need to know its resting size. I don't want to assume it is one, because a prefab may use another value. ToggleStars records each child's scale the first time it shows that star and puts the recorded scale back on every later show. That also covers a cell that is opened or rebound mid-pop: the star is hidden at an odd size but never comes back at one. The lighting loop is bounded by the number of recorded scales, in case an item becomes unlocked between the stars being hidden for it and the sequence running.

Opening a cell before its reveal has ended needs a decision. If the click left a waiting delay alone, as it does now, Update would later call ActivateChildren(true) and put the stars back while the item is open. If it only cancelled the delay, the children would never appear. So the click finishes the reveal: it shows the children if they are still held back, zeroes the delay and marks the phase done, and then the stars are hidden after the dispatch as they are today.

Deselect should restore, not replay, so it passes the full earned count to ToggleStars. It does this only when the phase is done. If the cell has been given another item while the view was open, the running reveal will show the right stars itself, and an empty cell has none to bring back. The Selected flag is still cleared in every case.

I leave the held item alone on a null SetData. The comment there states that _SItem survives, and SurpriseCell asks both its Top and Bottom whether they are linked to a given item, so changing what an empty slot answers is a separate question. What matters here is only that an empty slot no longer shows itself, and routing the null branch through Clear gives both paths the same ending.

For callers, nothing changes in how the cell is used. SurpriseCell passes an item and a delay to SetData and calls Clear, and both signatures stay. The pace becomes three public fields with initial values, so a cell created through AddComponent gets sensible timing without setting anything, and existing prefabs should pick up the same defaults. What does differ is that anyone inspecting star colours right after SetData now finds them unlit, which is the point of the request.

One thing still has to be checked in the editor: if the animator's clips key the scale or colour of those star children, the animator would write over the pop, because it is evaluated after Update. The clips probably move the cell as a whole, but I can't settle that from the code. Looking up the tinted Image on each lighting frame is acceptable, since it lasts well under a second for a short row and stops once the phase is done.

Tests should pin the timeline first: with a delay, no children before it passes, then an unlit row, then the earned stars in index order, and an item with null progress never lighting any. Next come the cancellations: Clear during the wait, and a null item with a delay on a used cell, both staying hidden well past the delay. Finally, a click during the wait and another mid-pop should both hide the stars, and a later Deselect should show the full earned count at the resting scale. Setting both durations to zero should light the whole row on the first lighting frame.

@@ -2,7 +2,8 @@
  * One grid slot in the surprise list, showing an item's artwork, its lock state and a row of stars
  * for earned progress. SetData binds an item, resets the animator to its hidden clip and, when a
  * delay is given, keeps the children hidden. Update then reveals them once that many milliseconds
- * have passed since its first frame. Clicking an unlocked item dispatches MK_SUP_VIEW_ITEM with
+ * have passed since its first frame, and lights the earned stars one after another. Clear or an
+ * empty slot cancels all of this. Clicking an unlocked item dispatches MK_SUP_VIEW_ITEM with
  * this cell's world position and hides the stars; Deselect brings them back. A click is ignored
  * while SurpriseryStore already holds a current item.
  */
@@ -19,8 +20,21 @@
     public class SurpriseCellItem : MonoBehaviour
     {
         /// <summary>
+        /// Stages of showing a bound item. Update moves the cell from Arming to Done; an Empty cell
+        /// has nothing to show and stays hidden until the next SetData with an item.
+        /// </summary>
+        private enum RevealPhase
+        {
+            Empty,
+            Arming,
+            Waiting,
+            Lighting,
+            Done
+        }
+
+        /// <summary>
         /// Tints for the first child of each star: StarActive for stars below the item's
-        /// UnlockedStars count, StarInactive for the rest.
+        /// UnlockedStars count once they have lit up, StarInactive for the rest.
         /// </summary>
         public static Color StarActive = new Color(0.0f, 0.64f, 0.89f);
         public static Color StarInactive = new Color(0.66f, 0.66f, 0.66f);
@@ -30,6 +44,19 @@
         public Image LockedImage;
         public Animator Animator;
         public List<Image> StarList;
+
+        /// <summary>
+        /// Milliseconds from the cell showing to its first earned star lighting up, and from each
+        /// earned star to the next.
+        /// </summary>
+        [MinValue(0)] public int StarInterval = 150;
+
+        /// <summary>
+        /// Length in milliseconds of the pop a star makes when it lights up, and the scale factor
+        /// it reaches halfway through.
+        /// </summary>
+        [MinValue(0)] public int StarPopDuration = 200;
+        public float StarPopScale = 1.4f;
 
         /// <summary>
         /// Mirrors the id of the last non-null item passed to SetData, shown read-only in the
@@ -42,7 +69,9 @@
         private RectTransform _RTransform;
         private DateTime _StartTime;
         private int _Delay;
-        private bool _HasStarted;
+        private RevealPhase _Phase;
+        // Resting scale of each star's first child, recorded the first time the star is shown.
+        private readonly List<Vector3> _StarScales = new List<Vector3>();
         private SurpriseProgress _SProgress;
 
         /// <summary>
@@ -66,12 +95,11 @@
         }
 
         /// <summary>
-        /// delay is in milliseconds. With a null item only the children are hidden; _SItem keeps
-        /// whatever item it held before.
+        /// delay is in milliseconds. With a null item the children are hidden and any pending
+        /// reveal is dropped; _SItem keeps whatever item it held before.
         /// </summary>
         public void SetData(SurpriseItem sItem, int delay)
         {
-            _StartTime = DateTime.Now;
             _Delay = delay;
 
             if (sItem != null)
@@ -114,58 +142,66 @@
 
                 Animator.SetBool("Locked", !sItem.unlocked);
                 Animator.Play("supresary_hidden", -1, 0f);
-                // Resetting _HasStarted makes Update restamp the start time on its next frame, so
-                // the delay counts from there rather than from this call.
-                _HasStarted = false;
-
-                if (delay > 0)
-                {
-                    ActivateChildren(false);
-                }
-                else
-                {
-                    ActivateChildren(true);
-                }
+                // Arming makes Update stamp the start time on its next frame, so the delay counts
+                // from there rather than from this call.
+                _Phase = RevealPhase.Arming;
+                ActivateChildren(delay <= 0);
             }
             else
             {
-                ActivateChildren(false);
+                Clear();
             }
         }
 
         /// <summary>
         /// The first frame after SetData only records the start time. On a later frame, once _Delay
-        /// ms have passed, it shows the children and restarts the hidden clip. Zeroing _Delay makes
-        /// that happen once. Example: delay 400 reveals the cell about 400 ms after its first
-        /// Update.
+        /// ms have passed, it shows the children and restarts the hidden clip. From then on, or
+        /// straight after the first frame when there is no delay, it lights the earned stars.
+        /// Example: delay 400 reveals the cell about 400 ms after its first Update.
         /// </summary>
         private void Update()
         {
-            if (!_HasStarted)
-            {
-                _HasStarted = true;
-                _StartTime = DateTime.Now;
-            }
-            else
-            {
-                if (_Delay > 0 && (DateTime.Now - _StartTime) > TimeSpan.FromMilliseconds(_Delay))
-                {
-                    ActivateChildren(true);
-                    Animator.Play("supresary_hidden", -1, 0f);
-                    _Delay = 0;
-                }
-            }
-        }
-
+            switch (_Phase)
+            {
+                case RevealPhase.Arming:
+                    _StartTime = DateTime.Now;
+                    _Phase = _Delay > 0 ? RevealPhase.Waiting : RevealPhase.Lighting;
+                    break;
+
+                case RevealPhase.Waiting:
+                    if ((DateTime.Now - _StartTime) > TimeSpan.FromMilliseconds(_Delay))
+                    {
+                        ActivateChildren(true);
+                        Animator.Play("supresary_hidden", -1, 0f);
+                        _Delay = 0;
+                        _StartTime = DateTime.Now;
+                        _Phase = RevealPhase.Lighting;
+                    }
+                    break;
+
+                case RevealPhase.Lighting:
+                    LightStars((DateTime.Now - _StartTime).TotalMilliseconds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the cell and drops a pending reveal, so it stays hidden until the next SetData.
+        /// </summary>
         public void Clear()
         {
+            _Phase = RevealPhase.Empty;
+            _Delay = 0;
             ActivateChildren(false);
         }
 
         public void Deselect()
         {
             Animator.SetBool("Selected", false);
-            ToggleStars(true);
+
+            // An empty cell has no stars to bring back, and a running reveal shows its own.
+            if (_Phase == RevealPhase.Done)
+                ToggleStars(true, CountEarnedStars());
         }
 
         private void ActivateChildren(bool value)
@@ -175,7 +211,8 @@
                 transform.GetChild(i).gameObject.SetActive(value);
             }
 
-            ToggleStars(value);
+            // Stars always appear unlit here; Update lights the earned ones in turn.
+            ToggleStars(value, 0);
         }
 
         private void OnClick()
@@ -200,9 +237,10 @@
                 RootPosition = _RTransform.position,
             };
 
+            FinishReveal();
             Animator.SetBool("Selected", true);
             FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_SUP_VIEW_ITEM {SupSelectedItem = processed});
-            ToggleStars(false);
+            ToggleStars(false, 0);
         }
 
         /// <summary>
@@ -216,11 +254,76 @@
         }
 
         /// <summary>
+        /// Ends a running reveal at once, showing the children if the delay still held them back.
+        /// The stars are left to the caller.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (_Phase == RevealPhase.Empty || _Phase == RevealPhase.Done)
+                return;
+
+            if (_Delay > 0)
+                ActivateChildren(true);
+
+            _Delay = 0;
+            _Phase = RevealPhase.Done;
+        }
+
+        /// <summary>
+        /// Lights every earned star that is due after elapsed ms and sets its pop scale. Example:
+        /// with an interval of 150 the first star lights at 150 ms and the second at 300 ms.
+        /// </summary>
+        private void LightStars(double elapsed)
+        {
+            var earned = CountEarnedStars();
+
+            // A star that was never shown has no recorded scale and is skipped.
+            for (var i = 0; i < earned && i < _StarScales.Count; i++)
+            {
+                var sinceLit = elapsed - (i + 1) * StarInterval;
+                if (sinceLit < 0)
+                    break;
+
+                var plus = GetStarTint(i);
+                plus.color = StarActive;
+                plus.transform.localScale = _StarScales[i] * GetPopFactor(sinceLit);
+            }
+
+            if (elapsed >= earned * StarInterval + StarPopDuration)
+                _Phase = RevealPhase.Done;
+        }
+
+        private float GetPopFactor(double sinceLit)
+        {
+            if (sinceLit >= StarPopDuration)
+                return 1f;
+
+            return 1f + (StarPopScale - 1f) * Mathf.Sin((float) (sinceLit / StarPopDuration) * Mathf.PI);
+        }
+
+        private int CountEarnedStars()
+        {
+            if (_SItem == null || !_SItem.unlocked || _SProgress == null)
+                return 0;
+
+            var earned = 0;
+            while (earned < StarList.Count && earned < _SProgress.UnlockedStars)
+                earned++;
+
+            return earned;
+        }
+
+        private Image GetStarTint(int index)
+        {
+            return StarList[index].transform.GetChild(0).GetComponent<Image>();
+        }
+
+        /// <summary>
         /// Hides every star when hiding is requested or the item is missing or locked. Otherwise it
-        /// shows each star in white and tints its first child by index. Example: UnlockedStars 2
-        /// with three stars gives StarActive, StarActive, StarInactive.
-        /// </summary>
-        private void ToggleStars(bool visible)
+        /// shows each star in white at its resting scale and tints its first child by index.
+        /// Example: litCount 2 with three stars gives StarActive, StarActive, StarInactive.
+        /// </summary>
+        private void ToggleStars(bool visible, int litCount)
         {
             if (!visible || _SItem == null || !_SItem.unlocked)
             {
@@ -235,15 +338,13 @@
                 {
                     StarList[i].gameObject.SetActive(true);
                     StarList[i].color = Color.white;
-                    var plus = StarList[i].transform.GetChild(0).GetComponent<Image>();
-                    if (_SProgress != null && i < _SProgress.UnlockedStars)
-                    {
-                        plus.color = StarActive;
-                    }
-                    else
-                    {
-                        plus.color = StarInactive;
-                    }
+                    var plus = GetStarTint(i);
+                    plus.color = i < litCount ? StarActive : StarInactive;
+
+                    // Undoes a pop that was cut short when the stars were last hidden.
+                    if (_StarScales.Count <= i)
+                        _StarScales.Add(plus.transform.localScale);
+                    plus.transform.localScale = _StarScales[i];
                 }
             }
         }
